When two channels of a CAN message claim the same data bits, the byte grid in the edit dialog hides it. Each shared bit simply takes the color of whichever channel comes later in the list, so the earlier channel looks shorter than it is, or disappears altogether.

The grid should make shared bits unmistakable, even when a channel happens to use a similar color, and should tell the user which bits are shared and by which channel IDs. Bits used by one channel or by none must look as they do today. A layout mistake here means wrongly decoded signals.

The weakness sits in the last part of RefreshChannelCanUI. For every channel it recalculates the positions, walks AllPosion, and for each position scans all of ChannelSets for a cell with that Posion. When it finds a non-header cell it assigns chn.ForeBrush and sets the type to contentSet. Nothing checks whether the cell has already been painted, so a second channel silently overwrites the first. The existing comment even states that the later channel sets the final brush.

Take a channel with ID 1 on bits 0 to 11 and a channel with ID 2 on bits 8 to 15, in that list order. Today bits 0 to 7 get the first brush and bits 8 to 15 get the second. The picture is two tidy eight-bit channels next to each other, which is not what the message contains. Nothing in the grid suggests that bits 8 to 11 are claimed twice.

The complete overlap is worse. If both channels sit on bits 0 to 7, the first one leaves no trace in the grid at all, and the user sees one healthy channel. Since the grid exists to show who occupies which bit, this is the one situation where it ought to speak up, and it is the one where it misleads.

The cause is that painting and discovering ownership happen in the same step. At the moment a cell is painted, the loop knows only the current channel. I want to separate the two: first collect, for each bit, the channels that claim it, and only then decide how each cell looks. With the whole picture in hand, one owner means the channel's own brush, several owners mean a conflict, and no owner means the cell stays as it was built.

A smaller alternative is to test inside the existing loop whether the type is already contentSet and paint a warning brush in that case. That would flag the bit, but it would forget who the first channel was, so the dialog could not name the channels involved. It would also misfire if AllPosion ever held the same position twice for one channel. Collecting owners handles both, so I prefer it.

For the collection I use an array of channel lists indexed by bit number, next to an array of the bit cells themselves. Positions in the grid follow from row * 8 - 1 counting down over eight columns, so the eight rows cover exactly 0 to 63 and an array of 64 fits. Filling the cell array as the cells are created also removes the need to search all 81 entries for every position. That is a welcome side effect, not the purpose.

Header cells need care. The present loop guards against them explicitly because their Posion is never set and a default could match a real bit. In the new arrangement only data cells enter the cell array, so a header can never be reached while painting. The guard becomes unnecessary by construction, and the comment that explains it has to go with it.

Positions outside 0 to 63 are another edge. Today such a position matches no data cell and is ignored. An array lookup would throw instead, so the collecting step must skip anything below zero or at 64 and above. That keeps the present tolerance. It also means that a collision entirely beyond the grid is not reported, which seems right for a notice that describes the grid.

For the look of a shared cell, color alone is not enough. Channel colors probably come from the user, so a red channel would be indistinguishable from a red warning. I therefore paint shared bits red and also append an exclamation mark to the number in the cell, so bit 8 reads 8! when it is shared. The brush is typed as SolidColorBrush, the same type as the Brushes.Transparent value already given to headers, so it is assignable to the cell. The type stays contentSet, because the bit is in fact occupied.

To name the culprits I put a summary in the tooltip of lbChnlst. One line per bit would get long, so consecutive bits with the same owners are joined. For the first example the grid shows 8! to 11! in red, bits 0 to 7 and 12 to 15 keep their channels' brushes, and the tooltip carries a heading followed by "Bits 8-11: channel IDs 1, 2". For the complete overlap it says "Bits 0-7: channel IDs 1, 2". I identify channels by ID because the rest of the class already relies on that property.

The tooltip has to be reset on every refresh, not only set when there is a problem. When no bit is shared the description is null, and assigning null removes whatever an earlier refresh left behind. The other parts of this window call RefreshChannelCanUI again when channels or message parameters change, so a corrected start position should clear the warning through that same path. If the markup already gives lbChnlst a tooltip of its own, this would replace it; that still has to be checked.

The call to CalWpfChannelPosion stays where it is, immediately before the positions of the same channel are read and with the same arguments. I do not want a separate pass for it, because I cannot rule out that its result depends on being read right away. Painting moves after the loop over all channels, which is safe because it needs only the collected lists.

This is a display aid and nothing more. It does not block editing or saving, and it does not change any channel. Some messages may share bits on purpose, for example when a selector value decides which channel is valid, and the dialog should not forbid that. MsgGrid still opens the window and calls SetParam with the same three arguments, so callers have nothing to adapt.

A test should pin down the partial overlap above, with the mark and red brush on bits 8 to 11 only, and the complete overlap. It should also cover three channels on a single bit, where the tooltip must use the singular "Bit" and list three IDs. Two adjacent channels that do not touch must produce no mark and a null tooltip, and a repeated position within one channel must not count as sharing. A position of 64 must be ignored without an exception, and bit 63 must still be handled as the last one. Finally, a refresh after the overlap is resolved must show plain numbers and no tooltip.

@@ -1,7 +1,8 @@
 /*
  * Edits one CAN message in a draggable dialog. It shows the message's header fields, lists its
  * channels sorted by ID, and draws a 9x9 grid for the data bytes that colors each bit by the
- * channel that occupies it. SetParam must be called before the window is used: it stores the
+ * channel that occupies it. Bits claimed by several channels are marked as shared, and the grid's
+ * tooltip lists them. SetParam must be called before the window is used: it stores the
  * message and its hardware context, clones the channel's CAN parameters, and then runs IntUI.
  * IntUI rebuilds every view between RemoveEvents and AddEvents, selects the first channel, and
  * then enables or disables all editing controls according to the main controller.
@@ -35,6 +36,19 @@
         
         private const int COLUMNCOUNT = 8;
         
+        /// <summary>
+        /// Number of data bits in the byte grid: 8 bytes of 8 bits.
+        /// </summary>
+        private const int GRID_BITCOUNT = COLUMNCOUNT * 8;
+        
+        /// <summary>
+        /// Appended to the number of a bit that several channels claim, so that the bit stands out
+        /// even next to a channel whose own color resembles OverlapBrush.
+        /// </summary>
+        private const string OVERLAP_MARK = "!";
+        
+        private static readonly SolidColorBrush OverlapBrush = Brushes.Red;
+        
         private WPFMessage m_WPFMessage;
         
         private HardChannel m_HardChannel;
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// Bound to lbChnlst. It holds the 81 header and bit cells of the byte grid.
+        /// Bound to lbChnlst. It holds the 81 header and bit cells of the byte grid. The Value of a
+        /// bit cell is its bit number, followed by OVERLAP_MARK when several channels claim the bit.
         /// </summary>
         private ObservableCollection<WPFChannelSet> ChannelSets {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,6 +279,10 @@
             // bits.
             int columnCount = 9;
             int rowCount = 9;
+            // Both arrays are indexed by bit position. An owner list stays null while no channel
+            // claims the bit.
+            WPFChannelSet[] bitCells = new WPFChannelSet[GRID_BITCOUNT];
+            List<WPFChannel>[] bitOwners = new List<WPFChannel>[GRID_BITCOUNT];
 
             // The top-left corner is a header cell with no Value set.
             WPFChannelSet cornerSet = new WPFChannelSet();
@@ -299,6 +318,7 @@
                         cell.Posion = position;
                         cell.Type = SetType.Non;
                         cell.Value = position.ToString();
+                        bitCells[position] = cell;
                         ChannelSets.Add(cell);
                         position--;
                     }
@@ -309,24 +329,89 @@
                 // This runs before AllPosion is read for each channel, using the fixed arguments
                 // -1, -1 and chnDataFormat.Null.
                 CalWpfChannelPosion(chn, -1, -1, chnDataFormat.Null);
-                foreach (int pos in chn.AllPosion) {
-                    foreach (WPFChannelSet set in ChannelSets) {
-                        if (set.Posion != pos) {
-                            continue;
-                        }
-                        // Header cells never set Posion, so this check stops one from being
-                        // colored if its default Posion matches a channel bit. Where channels
-                        // overlap, the channel later in the list sets the final brush.
-                        if (set.Type != SetType.headerSet) {
-                            set.Brush = chn.ForeBrush;
-                            set.Type = SetType.contentSet;
-                        }
-                    }
-                }
-            }
+                CollectBitOwners(chn, bitOwners);
+            }
+            // Cells are colored only after all owners are known, so a shared bit is recognized
+            // whatever the channel order. Header cells are not in bitCells and are never colored.
+            for (int bit = 0; bit < GRID_BITCOUNT; bit++) {
+                ColorBitCell(bitCells[bit], bitOwners[bit]);
+            }
+            // A null description removes the tooltip left by an earlier refresh.
+            lbChnlst.ToolTip = DescribeOverlaps(bitOwners);
             // Nine rows of 25 pixels plus 10 gives a height of 235.
             lbChnlst.Height = ((rowCount * 25) 
                         + 10);
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectBitOwners(WPFChannel chn, List<WPFChannel>[] bitOwners) {
+            foreach (int pos in chn.AllPosion) {
+                // Positions outside the grid have no cell to color.
+                if ((pos < 0) || (pos >= GRID_BITCOUNT)) {
+                    continue;
+                }
+                if (bitOwners[pos] == null) {
+                    bitOwners[pos] = new List<WPFChannel>();
+                }
+                // A position repeated within one channel is not an overlap.
+                if (!bitOwners[pos].Contains(chn)) {
+                    bitOwners[pos].Add(chn);
+                }
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ColorBitCell(WPFChannelSet cell, List<WPFChannel> owners) {
+            if (owners == null) {
+                return;
+            }
+            if (owners.Count == 1) {
+                cell.Brush = owners[0].ForeBrush;
+            }
+            else {
+                cell.Brush = OverlapBrush;
+                cell.Value = cell.Value + OVERLAP_MARK;
+            }
+            cell.Type = SetType.contentSet;
+        }
+        
+        /// <summary>
+        /// Lists the shared bits with the IDs of their channels, one line per run of consecutive
+        /// bits that have the same owners. Returns null when no bit is shared.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeOverlaps(List<WPFChannel>[] bitOwners) {
+            string text = null;
+            for (int first = 0; first < GRID_BITCOUNT; first++) {
+                string ids = FormatSharedIDs(bitOwners[first]);
+                if (ids == null) {
+                    continue;
+                }
+                int last = first;
+                while ((last + 1 < GRID_BITCOUNT) && (FormatSharedIDs(bitOwners[last + 1]) == ids)) {
+                    last++;
+                }
+                if (text == null) {
+                    text = "Bits used by more than one channel:";
+                }
+                string bits = (first == last) ? ("Bit " + first) : ("Bits " + first + "-" + last);
+                text += Environment.NewLine + bits + ": channel IDs " + ids;
+                // The loop continues behind the run that was just described.
+                first = last;
+            }
+            return text;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatSharedIDs(List<WPFChannel> owners) {
+            if ((owners == null) || (owners.Count < 2)) {
+                return null;
+            }
+            string ids = owners[0].ID.ToString();
+            for (int i = 1; i < owners.Count; i++) {
+                ids += ", " + owners[i].ID.ToString();
+            }
+            return ids;
+        }
     }
 }
